Startup can run twice over itself. If loading is triggered again while a previous run is still opening the loading scene or authenticating, a second loading scene opens and a second authentication starts. Each run then opens the games list once its splash wait ends. The same happens if authentication reports completion more than once. The games list can open twice, and the manager setup that rides on authentication may run twice.

Only one startup sequence should run at a time. A repeat request during a run should do nothing. Each stage should react to its completion only once. Other code should be able to ask whether startup is still running.

Today loadGame always replaces the static _instance with a fresh LoadGame and calls start on it. start opens the loading scene with onLoadingSceneReady as the ready callback. That callback stores the scene and calls startLoading. startLoading hands a lambda to ApiAuth.Instance.startAuth, and that lambda registers another lambda with EachSecond.onSplashScreenGone, which calls openFirstScene. No part of this chain records how far it has got. Every callback runs its next step no matter what came before.

That is the cause. Suppose loadGame is called twice before the first authentication completes. The first instance is dropped from _instance, but its callbacks are still held by LoadingScene, ApiAuth and EachSecond. So we get two openScene calls, two startAuth calls and two splash registrations, and in the end GamesListScene.openScene(null) runs twice. ApiAuth adds the init task from getInitGameTask to its task list, so eachLogin probably runs twice as well and every manager's init is called again. The same doubling happens if startAuth ever invokes its completion callback a second time, for example after an internal retry. Each extra call registers another splash wait and opens the games list again.

I want each LoadGame to know which stage it is in. I add a private Stage enum with Idle, OpeningScene, Authenticating, WaitingForSplash and Done, and a _stage field that starts at Idle. Each step moves _stage forward, and each callback first checks that the sequence is at the stage it expects. start proceeds only from Idle. onLoadingSceneReady proceeds only in OpeningScene. The auth completion proceeds only in Authenticating. The splash completion proceeds only in WaitingForSplash and sets Done before it calls openFirstScene. A late or repeated callback therefore returns early and cannot move the sequence back or open the games list a second time.

The two lambdas in startLoading become small instance methods, onAuthDone and onSplashGone, so each guard sits next to the step it protects. I still pass them to startAuth and onSplashScreenGone wrapped in lambdas. That keeps the argument shape those calls already receive, and I don't need to depend on how method-group conversion would match whatever delegate types they declare.

On the static side, a public read-only isLoading is true when _instance exists and its stage is neither Idle nor Done. loadGame returns at once when isLoading is true. Otherwise it creates the instance and starts it exactly as before. When the previous sequence has reached Done, a new call to loadGame works as it does today and starts a new sequence. This is a property rather than a method because it is a cheap state query. Other code, such as a relogin route, can check it before deciding whether to start loading itself.

The code also suggests another approach, where the newest call wins. loadGame would still replace _instance every time, and old callbacks would bail out when _instance is no longer them. That does stop the second games-list open. But the first authentication and its init task would still run to the end in parallel with the second, so the managers would still be initialised twice. Ignoring the repeat request avoids the duplicate work entirely, so I take that route.

There is one edge case I have to weigh. If startAuth never calls back, for instance when authentication gives up without invoking the callback, the sequence stays in Authenticating. Every later loadGame is then ignored. Today such a call would start over. This probably does not matter, because ApiAuth most likely either retries until success or drives its own failure screen. SocialLoginRoute also reaches the games list through openFirstScene directly, not through loadGame, so that path is unaffected. Still, how ApiAuth handles a failed authentication has to be checked before relying on this.

Callers see little difference. Launcher calls loadGame once at launch and gets the same chain as before. SocialLoginRoute calls openFirstScene, which stays a public static method with no guard, because it is also a legitimate direct entry point. ApiAuth's use of getInitGameTask is untouched, and so are initLoadedGame, eachLogin, onlyOnce and the _has_inited flag. start and onLoadingSceneReady keep their public signatures. The only change to them is that a call on an instance not at the matching stage now does nothing. The header comment gains a sentence about the one-sequence rule so it stays accurate.

Take a concrete case: loadGame, then loadGame again before auth finishes. Today that is two openScene calls, two startAuth calls and two GamesListScene.openScene(null) calls. With the change, the first call moves its instance to OpeningScene and then Authenticating. The second call sees isLoading true and returns, so there is one scene, one auth and one games-list open. In a second case, startAuth's callback fires twice for one sequence. Today that gives two splash registrations and two opens. Now the first call moves the stage to WaitingForSplash, and the second returns because the stage is no longer Authenticating.

A test should cover both cases. It should fake the loading-scene, auth and splash callbacks and count how many times the games list opens for a double loadGame and for a doubled auth callback. It should assert that isLoading is true between loadGame and the splash completion, and false afterwards. It should also check that a loadGame after Done opens a fresh loading scene.

@@ -1,6 +1,8 @@
 /*
  * Drives startup. loadGame opens the loading scene, and its ready callback runs authentication
  * against that scene. Once auth finishes and the splash screen is gone, the games list opens.
+ * Only one startup sequence runs at a time: loadGame does nothing while one is in progress, and
+ * each stage acts on its callback only once, so the games list opens once per sequence.
  * Separately, the task from getInitGameTask sets up the per-account managers and the analytics
  * player context on every login. Ad providers, push permission and analytics providers are set up
  * only on the first run in the process, guarded by a static flag that survives relogins.
@@ -12,16 +14,44 @@
 	private static LoadGame _instance = null;
 	private LoadingScene _loading;
 	/// <summary>
+	/// Where this startup sequence is. Each callback checks it, so a late or repeated callback
+	/// cannot move the sequence backwards or open the games list twice.
+	/// </summary>
+	private enum Stage {
+		Idle,
+		OpeningScene,
+		Authenticating,
+		WaitingForSplash,
+		Done
+	}
+	private Stage _stage = Stage.Idle;
+
+	/// <summary>
+	/// True from loadGame until the games list is opened for the current sequence.
+	/// </summary>
+	public static bool isLoading {
+		get {
+			return _instance != null && _instance._stage != Stage.Idle && _instance._stage != Stage.Done;
+		}
+	}
+	/// <summary>
 	/// Static, so it stays set across new LoadGame instances and relogins; onlyOnce runs only the
 	/// first time initLoadedGame is reached.
 	/// </summary>
 	private static bool _has_inited = false;
 
 	public void start() {
+		if (_stage != Stage.Idle) {
+			return;
+		}
+		_stage = Stage.OpeningScene;
 		LoadingScene.openScene (onLoadingSceneReady, true);
 	}
 
 	public void onLoadingSceneReady(LoadingScene scene) {
+		if (_stage != Stage.OpeningScene) {
+			return;
+		}
 		_loading = scene;
 		startLoading ();
 	}
@@ -31,14 +61,34 @@
 	}
 
 	private void startLoading() {
+		_stage = Stage.Authenticating;
 		ApiAuth.Instance.startAuth (_loading, () => {
-			EachSecond.onSplashScreenGone (() => {
-				openFirstScene();
-			});
+			onAuthDone ();
 		});
 	}
 
+	private void onAuthDone() {
+		if (_stage != Stage.Authenticating) {
+			return;
+		}
+		_stage = Stage.WaitingForSplash;
+		EachSecond.onSplashScreenGone (() => {
+			onSplashGone ();
+		});
+	}
+
+	private void onSplashGone() {
+		if (_stage != Stage.WaitingForSplash) {
+			return;
+		}
+		_stage = Stage.Done;
+		openFirstScene ();
+	}
+
 	public static void loadGame() {
+		if (isLoading) {
+			return;
+		}
 		_instance = new LoadGame ();
 		_instance.start ();
 	}
